The endless road only ever recycles Track[0] and Track[1]. Track is an inspector array, but any extra segment is never moved. The start point also assumes exactly two segments, so a third segment laid out at the next length would get a moved segment placed right on top of it. I want any number of segments laid end to end to rotate in order, so longer track variants keep working.

Today the leapfrog is driven by the bool tunnel. In Update and in OnTriggerEnter, a true value picks Track[0] and a false value picks Track[1]. The chosen segment moves to the new endPoint and the flag flips. Awake also fixes endPoint to 190.64, which is one segment length. That only matches a layout where the last segment sits at z 190.64, in other words exactly two segments. The array itself can hold more, since it is exposed to the inspector and only defaults to length 2. Any further entries are silently ignored, and the first advance to 381.28 lands on whatever segment already sits there.

The flag cannot describe more than two choices, so I replace it with an int index, nextTrack. Both advance paths then take Track[nextTrack] and step the index with (nextTrack+1)%Track.Length. Because the segments are assumed to lie one length apart in array order, the one at the current index is always the segment furthest behind. Moving it to endPoint puts it directly after the current front. For the same reason, endPoint has to start at the position of the last segment, so Awake sets it to other times (Track.Length-1). I keep a floor of one length with Mathf.Max so that a one-element array starts exactly where it does today. I considered reading the starting z from the last segment's transform instead. However, the file consistently works from the fixed length and the x/y offsets in position, and a computed value keeps Awake independent of how the scene was saved.

Start resets nextTrack to 0, just as it reset tunnel to true, so the first segment moved is still Track[0]. OnTriggerEnter keeps its shape: triggered is still set unconditionally and the move is still guarded by instantiate. Only the selection inside changes, and the if/else pair collapses into the same three statements that Update uses. The header comment and the Awake comment both speak of two segments and a fixed 190.64 start, so I reword them. An empty Track array already fails today on Track[0]; it fails the same way on Track[nextTrack] before the modulo is reached, so I add no handling for it.

With two segments the behaviour is unchanged. endPoint starts at 190.64 and the marker at z 140.64. The advances move Track[0] to 381.28, then Track[1] to 571.92, then Track[0] to 762.56, which is the same alternation the bool produced. With three segments at 0, 190.64 and 381.28, the present lines move Track[0] to 381.28, on top of Track[2], and Track[2] never moves again. With the new lines, endPoint starts at 381.28 and the marker at 331.28. The advances then move Track[0] to 571.92, Track[1] to 762.56, Track[2] to 953.2, and wrap back to Track[0].

A test should pin down both cases. With two segments, the positions must be identical to the alternation above. With three or more, each segment must be visited exactly once per cycle and always placed one length past the previous front, whether the advance comes from the distance check in Update or from the levelTrigger collider.

@@ -1,5 +1,5 @@
 /*
- * Keeps the road endless by leapfrogging two track segments: each time the car passes a marker,
+ * Keeps the road endless by leapfrogging the segments in Track: each time the car passes a marker,
  * the next segment in turn moves one segment length further ahead and the marker follows it.
  * Update reacts to the distance from the marker and OnTriggerEnter to a levelTrigger collider;
  * both share the triggered flag and are re-armed two seconds later by setting.
@@ -19,7 +19,7 @@
 	public GameObject hillyExtended;
 	public GameObject chowkExtended;
 	
-	bool tunnel;
+	int nextTrack;
 	float distance;
 	bool instantiateOnce;
 	bool instantiate;
@@ -35,10 +35,11 @@
 		{
 			PlayerPrefs.SetInt("tracks",0);
 		}
-		// Overrides the inspector values; with 190.64 the marker starts at z 140.64 and the first
-		// advance moves a segment to z 381.28.
-		endPoint=190.64f;
+		// Overrides the inspector values. The segments are expected to lie one length apart in array
+		// order, so endPoint starts at the last one; with two segments of 190.64 the marker starts at
+		// z 140.64 and the first advance moves Track[0] to z 381.28.
 		other=190.64f;
+		endPoint=other*Mathf.Max(Track.Length-1,1);
 	}
 
 		
@@ -46,7 +47,7 @@
 	{
 		triggered=false;
 		instantiate = true;
-		tunnel=true;
+		nextTrack=0;
 		TimeFinishLine.transform.position=new Vector3(2.08f,2.17f,endPoint-50);
 		
 	}
@@ -61,19 +62,11 @@
 			triggered=true;
 			
 			endPoint = endPoint+other;
-			// tunnel alternates between Track[0] and Track[1], so the two segments are moved ahead
-			// in turn.
-			if (tunnel)
-			{
-				trackfinale = Track[0];
-			}
-			else if (!tunnel)
-			{
-				trackfinale = Track[1];					
-			}	
+			// Segments are moved ahead in array order, so the one furthest behind goes to the front.
+			trackfinale = Track[nextTrack];
 			trackfinale.transform.position = new Vector3(position.x,position.y,endPoint);
 			
-			tunnel = !tunnel;
+			nextTrack = (nextTrack+1)%Track.Length;
 			TimeFinishLine.transform.position = new Vector3(2.08f,2.17f,endPoint-50);
 			Invoke("setting",2); 	
 		}
@@ -88,18 +81,9 @@
 			if(instantiate)
 			{
 				endPoint = endPoint+other;
-				if (tunnel)
-				{
-					trackfinale = Track[0];
-					trackfinale.transform.position = new Vector3(position.x,position.y,endPoint);
-					tunnel = !tunnel;
-				}
-				else if (!tunnel)
-				{
-					trackfinale = Track[1];
-					trackfinale.transform.position = new Vector3(position.x,position.y,endPoint);
-					tunnel = !tunnel;
-				}
+				trackfinale = Track[nextTrack];
+				trackfinale.transform.position = new Vector3(position.x,position.y,endPoint);
+				nextTrack = (nextTrack+1)%Track.Length;
 				TimeFinishLine.transform.position = new Vector3(2.08f,2.17f,endPoint-50);
 				instantiate = false;
 				Invoke("setting",2);
